The access ID declarations in AccessIdMapper can contradict each other unnoticed. A gate ID has to be typed twice, once in the full-access list and once in its gate set. Nothing checks that the two agree, and an ID placed in both the full and the restricted list quietly ends up restricted in the map while still counting as full access elsewhere. Each ID should be stated in one place, and a contradictory declaration should fail loudly when the mapper initializes. Every ID known today must keep its access string and its gate, and the public members must stay as they are.

The mapper answers two kinds of question about an ID: which access string it maps to, and whether it belongs to the full-access set or to one of the three gate subsets. Today those answers come from separate hand-typed declarations. `_fullAccessIds` and `_restrictedIds` feed the map, `_fullAccessIdSet` is built from the first array, and each gate set is its own literal. The ID 40 is a further special case, assigned inside `CreateAccessIdMap`.

The relation between these declarations exists only in comments. One says the three gate sets hold IDs drawn from the full list, but nothing verifies it. Another admits that restricted entries are added after full entries, so an ID placed in both arrays ends up restricted. That describes what happens to a mistake, and the mistake itself goes unnoticed.

The overlap is worse than the comment suggests, because the order only settles the map. Suppose someone adds 4 to `_fullAccessIds` and forgets to take it out of `_restrictedIds`. `_map` then gives RESTRICTED_ACCESS for 4, while `_fullAccessIdSet`, built straight from the full array, contains 4. Two lookups in the same class disagree about the same ID, and which answer a caller gets depends on which one it asks.

The gate sets have the same hole. If 25 is appended to the font set literal, making it 22, 23, 24, 25, the gate opens for 25 although the restricted array still lists it and the map still says RESTRICTED_ACCESS. The access level helper consults the gate checks and also works with the access strings, so a split like this probably surfaces as an odd access level on an asset, some distance from its cause.

I want one table in which each ID stands once, with its access string and the gate it opens, and everything else derived from it. `_accessIdGroups` holds six groups: full access without a gate, one full-access group per gate, the restricted IDs, and the single CAN_REQUEST ID. A gate ID is then full access because of the group it sits in, and nobody has to remember to type it into a second list. It also brings 40 in with the rest, so the body of `CreateAccessIdMap` has no special entry left.

A smaller option is to keep the arrays and literals and add a check that compares them at startup. That would catch the same slips, but it keeps the double entry and adds code whose only job is to police it. Another is a flags value per ID, which would allow combinations such as restricted plus a gate that have no meaning here. Groups keep the numbers readable in short runs, much as the arrays do now.

Two mistakes remain possible in a single table, so `CreateAccessIdMap` refuses both. `TryAdd` replaces the overwriting indexer, and a second declaration of an ID throws an `InvalidOperationException` that names the ID. A group that pairs a gate with anything other than `FullAccess` throws as well, which turns the old remark about the gate sets into an enforced rule. With 25 written into the font set group and left in the restricted one, the message reads "Access ID 25 is declared more than once."

Because the map is built in a static field initializer, such an exception reaches the caller as a `TypeInitializationException` with mine inside it. That is a hard failure, and I think it is right here: the table is fixed in source, so a contradiction is a programming error that shows on the first lookup in any test or local run. It cannot depend on the IDs a caller passes in. The three access strings are constants, so code that only reads those does not trigger the initialization.

Initialization order still matters, and slightly more than before, since the sets as well as the map now read the table. Static initializers run in textual order, so `_accessIdGroups` has to come before all of them. I put it at the top, where the full-access array is now, and say so in its comment. The comment on `_map` speaks of both ID arrays and has to name the table instead, and the file header needs the same correction. The constants sit further down, which is harmless because they are resolved at compile time.

The data must carry over exactly. The full-access array has 29 entries; nine of them are the gate IDs 22 to 24, 26 to 28 and 34 to 36, which leaves 20 for the ungated group. The ten restricted IDs and 40 complete the range, so 1 to 40 are each covered once and neither check fires. For the input [22, 4], the present map yields FULL_ACCESS and RESTRICTED_ACCESS, and the derived one yields the same two. For [40] it is CAN_REQUEST both ways.

The sets are collected by one helper, `CollectIds`, which filters the groups and flattens their IDs into a `FrozenSet<int>`. The field names and types stay as they are, so whatever reads them needs no change. The LINQ work happens once during initialization and the lookups remain frozen, so a call costs what it costs today. The signatures of the public methods used by the document actor and the user asset access service are not touched either.

A test should walk the IDs 1 to 40 through `MapAccessIds` one at a time and compare each with a written-out expectation, so that a number lost or moved in the table shows up at once. It should also run the three gate checks over the same range and expect true only for 22 to 24, 26 to 28 and 34 to 36 respectively. An ID such as 41 should still map to nothing. The two failure paths cannot be reached from outside, because the table is private and valid; I would accept that and not open up the class just to provoke them.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric access IDs to one of three access strings, and tests ID lists against fixed gate
- * subsets. The ID arrays feed a frozen lookup table, which is built once during static
- * initialization. MapAccessIds turns a caller's ID list into a de-duplicated set of access
+ * subsets. One group table declares every ID. The frozen lookup table and the subsets are derived
+ * from it once during static initialization, which fails if the table contradicts itself.
+ * MapAccessIds turns a caller's ID list into a de-duplicated set of access
  * strings. The HasAny checks test whether any ID in a list falls in the full-access set or in one
  * of three gate subsets.
  */
@@ -11,34 +12,40 @@
 
 public static class AccessIdMapper
 {
+    private enum AccessGate { None, FontSet, Folder, FontProject }
+
+    private sealed record AccessIdGroup(string Access, AccessGate Gate, int[] Ids);
+
     /// <summary>
-    /// The three gate sets below hold IDs drawn from this list.
+    /// Declares each known ID exactly once, with its access string and the gate it opens, if any.
+    /// The sets and the map below are derived from this table, so it must stay above them.
     /// </summary>
-    private static readonly int[] _fullAccessIds =
+    private static readonly AccessIdGroup[] _accessIdGroups =
     [
-        1, 2, 3, 5, 6, 7, 9, 10, 11, 14, 15, 16, 18, 19, 20, 21, 22, 23, 24, 26, 27, 28, 30, 31, 32, 34,
-        35, 36,
-        39
+        new(FullAccess, AccessGate.None,
+            [1, 2, 3, 5, 6, 7, 9, 10, 11, 14, 15, 16, 18, 19, 20, 21, 30, 31, 32, 39]),
+        new(FullAccess, AccessGate.FontSet, [22, 23, 24]),
+        new(FullAccess, AccessGate.Folder, [26, 27, 28]),
+        new(FullAccess, AccessGate.FontProject, [34, 35, 36]),
+        new(Restricted, AccessGate.None, [4, 8, 12, 13, 17, 25, 29, 33, 37, 38]),
+        new(CanRequest, AccessGate.None, [40])
     ];
 
-    private static readonly FrozenSet<int> _fullAccessIdSet = _fullAccessIds.ToFrozenSet();
+    private static readonly FrozenSet<int> _fullAccessIdSet =
+        CollectIds(static group => group.Access == FullAccess);
 
-    private static readonly FrozenSet<int> _fontSetGateOpenIdSet = new HashSet<int> { 22, 23, 24 }
-       .ToFrozenSet();
+    private static readonly FrozenSet<int> _fontSetGateOpenIdSet =
+        CollectIds(static group => group.Gate == AccessGate.FontSet);
 
-    private static readonly FrozenSet<int> _folderGateOpenIdSet = new HashSet<int> { 26, 27, 28 }.ToFrozenSet();
+    private static readonly FrozenSet<int> _folderGateOpenIdSet =
+        CollectIds(static group => group.Gate == AccessGate.Folder);
 
-    private static readonly FrozenSet<int> _fontProjectGateOpenIdSet = new HashSet<int> { 34, 35, 36 }
-       .ToFrozenSet();
-
-    private static readonly int[] _restrictedIds =
-    [
-        4, 8, 12, 13, 17, 25, 29, 33, 37, 38
-    ];
+    private static readonly FrozenSet<int> _fontProjectGateOpenIdSet =
+        CollectIds(static group => group.Gate == AccessGate.FontProject);
 
     /// <summary>
-    /// Static initializers run in textual order, so this field must stay below both ID arrays, or
-    /// CreateAccessIdMap would read them as null.
+    /// Static initializers run in textual order, so this field must stay below _accessIdGroups, or
+    /// CreateAccessIdMap would read it as null.
     /// </summary>
     private static readonly FrozenDictionary<int, string> _map = CreateAccessIdMap();
 
@@ -50,20 +57,26 @@
     {
         Dictionary<int, string> map = new(40);
 
-        // Restricted entries are added after full entries, so an ID placed in both arrays would
-        // end up restricted.
-        AddAccessMappings(map, FullAccess, _fullAccessIds);
-        AddAccessMappings(map, Restricted, _restrictedIds);
+        foreach (var group in _accessIdGroups)
+        {
+            if (group.Gate != AccessGate.None && group.Access != FullAccess)
+                throw new InvalidOperationException($"Gate {group.Gate} must only be opened by {FullAccess} IDs.");
 
-        map[40] = CanRequest;
+            foreach (var id in group.Ids)
+            {
+                if (!map.TryAdd(id, group.Access))
+                    throw new InvalidOperationException($"Access ID {id} is declared more than once.");
+            }
+        }
 
         return map.ToFrozenDictionary();
     }
 
-    private static void AddAccessMappings(Dictionary<int, string> map, string access, ReadOnlySpan<int> ids)
+    private static FrozenSet<int> CollectIds(Func<AccessIdGroup, bool> selects)
     {
-        foreach (var id in ids)
-            map[id] = access;
+        return _accessIdGroups.Where(selects)
+           .SelectMany(static group => group.Ids)
+           .ToFrozenSet();
     }
 
     /// <summary>
